The power manager exposes OnStandbyChanged, but putting the product in standby, waking it, or reading a different power state never raises it. A screen that relies on the event keeps showing an outdated state until it polls for itself. Subscribers should be told, true for standby and false for on, whenever a successful power command or a power-state read shows that the product has moved from one to the other. Repeats, unknown states, failed requests and late answers must not cause events, and the first read alone should stay silent. Return values stay as they are.

OnStandbyChanged is declared right beside BatteryChanged, yet none of the methods that learn about or alter the power state raises it. GetPowerStateAsync maps the API value and returns it, EnterStandbyAsync and EnterAllStandbyAsync return true after a successful call, and ActivateSpeakerAsync awaits its request and drops the result. A subscriber compiles, attaches and then hears nothing from any of these paths. The information is in hand at each of those points; it simply goes only to the direct caller, or to nobody.

The most direct source would be a pushed power notification, handled the way battery pushes presumably are. I don't know that the notification handler offers one, and I don't want to rest the feature on a guessed member. What I can rely on is what this class already sees: the answers to its own reads and the outcome of its own commands. The limit is that someone pressing a button on the product is noticed only at the next read. If a push turns out to exist, it can feed the same state later.

To say that something changed I need to remember what it was, so the manager gets a nullable boolean, _isInStandby, that is null until something is known. A bare Invoke at the end of each method would be shorter, but it would fire on every poll and on every repeated standby request. For an event with Changed in its name that is noise, and a subscriber that redraws or queries again in response would pay for it each time.

I treat a first read differently from a first command. A read with nothing remembered only sets a baseline: the caller gets the value back, and no transition has been witnessed. A successful command with nothing remembered does raise, because this class has just asked for that state and a subscriber should hear about it. The cost is one possibly redundant event when the product was already in standby before anybody asked, which I find better than missing a real change.

Take a product that is on. GetPowerStateAsync returns On, EnterStandbyAsync then returns true, and a second GetPowerStateAsync returns Standby. Under the present lines the subscriber receives nothing across all three calls. Under the new ones the first read stores false silently, the command stores true and raises OnStandbyChanged with true, and the last read finds true already stored and stays quiet. The three return values are identical in both cases; the only difference is a single event.

Ordering is the part that needs care, since these methods are asynchronous and nothing stops them from overlapping. A read can be answered On by the product just before a standby command takes effect, and its continuation can run after the command's. Comparing naively, that stale On would raise false right after the correct true and leave the remembered state wrong. Two overlapping reads that finish in the opposite order have the same trouble. An event that sometimes lies is worse than one that never fires.

So each read takes a number before its request goes out, and a successful command takes a fresh one when it completes. A read is applied only if its number is not below the last applied one. Suppose a read takes 1 and a standby command then succeeds: the command takes 2 and records it as applied. When the read finally arrives with On, 1 is below 2 and it is ignored for event purposes. Its caller still gets On returned, exactly as today, because that is what the API answered.

The alternative is to run power calls one at a time behind a semaphore. That would remove the overlap, but it would also make a standby request wait for a slow poll, which changes timing for every caller. Counting costs a few lines and delays nobody. A plain lock protects the counter and the remembered state, and the event is raised after the lock is released, so a handler is free to call back into the manager.

Re-entrancy works out as well. A handler that reacts by calling GetPowerStateAsync finds the new state already stored, so a read that confirms it does not raise again and there is no loop. The handler runs before the awaiting caller receives its result, on whatever context the await resumes on, and an exception thrown by a handler would surface through the method that triggered it. I accept that, as it is the ordinary behaviour of a C# event raised inline.

The Unknown mapping must not disturb the remembered value. GetPowerStateAsync returns Unknown for any API value besides Standby and On, and that says nothing about standby. If the stored state is standby and a read gives Unknown, nothing is applied and nothing is raised; a later On then still counts as the transition to false. A failed read returns before it reaches the new logic, so it behaves the same way. Its number is simply used up, which is harmless because only the order matters.

ActivateSpeakerAsync needs slightly more than a call at the end. It ignores the result of SetPowerState today, and announcing that the product is on after a refused request would be false. I therefore check the result with the same IsSuccessful pattern that the standby methods use, log a warning on failure and return without raising. The method keeps its plain Task signature, so callers see no new outcome besides the event and the log line. The result of SetPowerState probably has the same shape as the others; the compiler will settle that.

For EnterAllStandbyAsync I assume that the product receiving the request goes to standby along with the rest, which the name StandbyAll suggests but which should be checked on a device. There is also a short window after any accepted command in which the product may still report its old state. A read started in that window is newer than the command, so it is believed, and subscribers would see the value go back and then forward again. I prefer following what the product says to inventing a grace period without a measured number behind it.

Construction is untouched. The service locator creates the manager from the power API and a resolved notification handler, and both arguments stay as they are. The switch statement in GetPowerStateAsync becomes a switch expression, because the mapped value now has to be used before it is returned; its three outcomes are unchanged. I also document on the event what the boolean means and when it fires, since a name alone does not tell a subscriber that the first read is silent.

Tests should pin down the sequence above with exactly one event carrying true, then a wake-up giving exactly one event carrying false. Further cases are a first read that raises nothing, a repeated standby command that raises once, a failed command that raises nothing, and Unknown between two known states. The overlap deserves its own test: hold a read's response back, let a standby command complete, release the read with On, and check that no false event follows while the read still returns On.

@@ -32,6 +32,23 @@
     private readonly MozartPowerApi _powerApi;
     private readonly IMozartNotificationHandler _notificationHandler;
 
+    /// <summary>
+    /// Guards the standby fields below. It is never held while OnStandbyChanged is raised.
+    /// </summary>
+    private readonly object _standbyLock = new object();
+
+    /// <summary>
+    /// Last standby state seen by this manager, or null while none is known.
+    /// </summary>
+    private bool? _isInStandby;
+
+    /// <summary>
+    /// Reads are numbered when they start and commands when they succeed, so that an answer which
+    /// was overtaken by a newer one can be recognised.
+    /// </summary>
+    private long _lastPowerSequence;
+    private long _appliedPowerSequence;
+
     public MozartPowerManager(MozartPowerApi powerApi, IMozartNotificationHandler notificationHandler)
     {
         _powerApi = powerApi;
@@ -42,10 +59,18 @@
     }
 
     public event EventHandler<BatteryInfo> BatteryChanged;
+
+    /// <summary>
+    /// Raised with true when the product is seen entering standby and with false when it is seen
+    /// turning on, either through a successful power command or through a power-state read. The
+    /// first read only sets the starting point and raises nothing.
+    /// </summary>
     public event EventHandler<bool> OnStandbyChanged;
 
     public async Task<ProductPowerState> GetPowerStateAsync()
     {
+        // Numbered before the request goes out, so a command that completes meanwhile is newer.
+        var sequence = BeginPowerStateRead();
         var result = await _powerApi.GetPowerState();
         // The property pattern matches only a non-null result whose IsSuccessful is false.
         if (result is { IsSuccessful: false })
@@ -54,15 +79,14 @@
             return ProductPowerState.Unknown;
         }
         // Any API value other than Standby or On maps to Unknown.
-        switch (result.Result.Value)
-        {
-            case MozartPowerStateEnumValue.Standby:
-                return ProductPowerState.Standby;
-            case MozartPowerStateEnumValue.On:
-                return ProductPowerState.On;
-            default:
-                return ProductPowerState.Unknown;
-        }
+        var powerState = result.Result.Value switch
+        {
+            MozartPowerStateEnumValue.Standby => ProductPowerState.Standby,
+            MozartPowerStateEnumValue.On => ProductPowerState.On,
+            _ => ProductPowerState.Unknown,
+        };
+        ApplyPowerStateRead(powerState, sequence);
+        return powerState;
     }
 
     public async Task<bool> EnterStandbyAsync()
@@ -73,6 +97,7 @@
             _logger.Warn($"Failed putting product in standby: {response.ResponseError?.Message}");
             return false;
         }
+        ApplyPowerCommand(isInStandby: true);
         return true;
     }
 
@@ -86,6 +111,8 @@
             _logger.Warn($"Failed executing standy all on product: {response.ResponseError?.Message}");
             return false;
         }
+        // This product is taken to be among those that were put in standby.
+        ApplyPowerCommand(isInStandby: true);
         return true;
     }
 
@@ -152,10 +179,16 @@
 
     public async Task ActivateSpeakerAsync()
     {
-        // Wakes the speaker by setting the power state to On; the returned result is not examined
-        // here.
+        // Wakes the speaker by setting the power state to On. A failure is only logged, because
+        // there is no result to hand back to the caller.
         var state = new MozartPowerStateEnum() { Value = MozartPowerStateEnumValue.On };
-        await _powerApi.SetPowerState(state);
+        var response = await _powerApi.SetPowerState(state);
+        if (response is { IsSuccessful: false })
+        {
+            _logger.Warn($"Failed activating speaker: {response.ResponseError?.Message}");
+            return;
+        }
+        ApplyPowerCommand(isInStandby: false);
     }
 
     public void Dispose()
@@ -245,6 +278,48 @@
         BatteryChanged?.Invoke(this, new BatteryInfo(batteryLevel, Convert(isCharging), remainingTime));
     }
 
+    private long BeginPowerStateRead()
+    {
+        lock (_standbyLock)
+        {
+            return ++_lastPowerSequence;
+        }
+    }
+
+    private void ApplyPowerStateRead(ProductPowerState powerState, long sequence)
+    {
+        // Unknown says nothing about standby, so the last known state is kept.
+        if (powerState == ProductPowerState.Unknown) return;
+
+        var isInStandby = powerState == ProductPowerState.Standby;
+        bool hasChanged;
+        lock (_standbyLock)
+        {
+            // A newer read or command has already been applied, so this answer is out of date.
+            if (sequence < _appliedPowerSequence) return;
+
+            // Without an earlier state the read is only a starting point, not a change.
+            hasChanged = _isInStandby.HasValue && _isInStandby.Value != isInStandby;
+            _appliedPowerSequence = sequence;
+            _isInStandby = isInStandby;
+        }
+        if (hasChanged) OnStandbyChanged?.Invoke(this, isInStandby);
+    }
+
+    private void ApplyPowerCommand(bool isInStandby)
+    {
+        bool hasChanged;
+        lock (_standbyLock)
+        {
+            // Unlike a read, a command also counts as a change when no state was known before.
+            hasChanged = _isInStandby != isInStandby;
+            // Taking a new number here outdates every read that is still under way.
+            _appliedPowerSequence = ++_lastPowerSequence;
+            _isInStandby = isInStandby;
+        }
+        if (hasChanged) OnStandbyChanged?.Invoke(this, isInStandby);
+    }
+
     private BatteryChargeState Convert(MozartDiagnosticsBatteryValuesState state)
     {
         // Every level state (Full, Medium, Low, VeryLow) counts as Discharging, only Charging maps
